A tap on home, gacha, dock or menu while the footer background is still sliding plays the click sound and then does nothing, so quick tab switches look broken. The latest tap made during a slide should open its tab once the slide and any popup animation are over, without a second click sound. It should be forgotten if a mission tap, a direct content change, hiding the menus or a forced input delay comes first. Taps during a forced delay should still be dropped, and that delay should last its full second even if a slide ends meanwhile.

The four gated handlers, home, gacha, dock and menu, share one shape. Each plays the click sound, then returns if AbstractPopup.CheckIfPopupIsPlayingAnim() is true or isBackgroundTweening is set. The sound comes before the check, so a refused tap sounds exactly like an accepted one. A player who moves quickly from gacha to dock hears the button and gets no dock panel. Nothing remembers that the tap happened, so the only remedy is to tap again.

The refusal itself has a purpose, because starting a second slide on top of a running one would let two sequences drive the same background. I do not want to remove the gate or make slides interruptible. What is wrong is that a refused tap is lost. Remembering it and opening its tab when the slide is over keeps one slide at a time and still honours the player's choice.

The complication is that isBackgroundTweening means two things. It is set by a slide and also by ForceInputDelay, which raises it and starts a coroutine that lowers it after one second. During a slide, a tap is early but meaningful. During a forced delay, somebody has asked for input to be ignored, and replaying the tap a moment later would defeat the request. With a single flag I cannot tell the two cases apart, so the delay needs state of its own.

Splitting them also fixes a weakness that the coroutine already acknowledges. It logs "Somebody got here first!" when the flag is down before its second has passed, which is what a slide's completion callback causes. So a forced delay requested during a slide ends with the slide. Two overlapping delays have the same trouble: the first coroutine lowers the flag while the second is still waiting.

For the delay I prefer an end time to a second flag with its own coroutine. ForceInputDelay stores Time.time plus one second, and the gate compares Time.time with that value. WaitForSeconds and Time.time both follow scaled time, so the length keeps its meaning. A later call simply moves the end further out, and no coroutine is left to lower anything early. The message about somebody getting there first goes away because the situation it reports can no longer arise, while "Forcing input delay." stays.

For the remembered tap, one MenuType field is enough, with NONE meaning that nothing is held. A queue would be worse: after tapping dock and then menu during one slide, the player wants menu, not a tour through dock. The newest tap overwrites the older one. This also gives sensible behaviour when the player changes their mind and taps the tab that is already current, since that replaces the held dock tap and then falls into the existing same-tab check, which ignores it.

Each handler therefore splits in two. The public half keeps its name, its frame-rate line where it has one, and its sound, then passes its tab to a shared gate. The private half holds what used to follow the gate, including the same-tab comparison for gacha, dock and menu. Replaying through the public handler would play the sound twice, which is the reason for the split. Home still has no same-tab comparison, so a held home tap clears the back stack and loads the home scene as an immediate one does.

The replay runs from Update. It returns while nothing is held, while the slide runs, or while a popup animates. I considered replaying straight from the slide's completion callback, but opening a panel probably animates a popup, and that animation may outlast the slide. The callback would then have to drop the tap after all or start a wait of its own. Update covers both conditions in one place, and it clears the held tab before opening it, so a tab opens once even if something inside it throws.

The gate's order matters. The forced delay comes first and drops the tap. Next, if a slide is running or a tab is already held, the new tap becomes the held one. The second half of that condition covers the stretch after a slide when a popup is still animating and a held tab is waiting: a newer tap must replace it and not be refused. Only then comes the popup check, which still drops a tap when there is no slide and nothing held, as it does today.

Take gacha accepted at time 0 and a dock tap at 0.3 while the slide is still running. Today the dock handler finds isBackgroundTweening true and returns, and currentType stays GACHA after the slide. With the new lines the dock tap sets heldType to DOCK. On the first Update after the slide has ended and no popup is animating, heldType returns to NONE and the dock half runs: currentType becomes DOCK, onClick listeners get DOCK, and the panel is shown. If a menu tap follows at 0.5, still within the slide, only MENU is opened.

For the delay, suppose ForceInputDelay is called at 10.0 during a slide that ends at 10.3, and gacha is current. A dock tap at 10.6 is accepted today, because the slide's callback has already lowered the shared flag. Under the new lines the end time is 11.0, so 10.6 is still inside the delay and the tap is dropped. It is not held either, so nothing opens at 11.0. A tap at 11.0 or later passes the delay check.

A held tap must not outlive the situation it was made in. The mission handler skips the gate and goes on to load another target, so a dock panel opening behind it would be wrong; it clears the held tab. SetContent and HideAllMenu set the tab state directly, and a leftover tap would override them a moment later, so both clear it as well. ForceInputDelay does the same, since letting an earlier tap through during the delay would be odd. OnDisable clears it too, and the gate holds nothing while the component is inactive, because Update would not be there to release it and later calls would be swallowed.

Callers notice a few things. Other managers invoke these handlers from code, for example DockItemLimitBreakManager calling OnDockBtnClick and RebuildSceneManager subscribing to onClick. A call made during a slide now takes effect after it, and the event arrives at that point and not at the moment of the call. CurrentType likewise changes only when the tab really opens. Public names and signatures stay, so these callers keep compiling.

A test should pin down that a dock tap during a gacha slide raises onClick with DOCK exactly once after the slide, and that the click sound plays once per tap. It should check that the last of several taps wins, that returning to the current tab cancels the held one, and that HideAllMenu, SetContent, a mission tap and ForceInputDelay each discard it. For the delay, it should cover a slide ending in the middle and two overlapping calls, with the gate opening one second after the later call. A tap during a popup animation with no slide and nothing held should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a footer tab bar: it builds menu buttons from the cached user index response and routes
- * each tab tap to a panel or a scene load. Gated handlers play a click sound and reject the tap
- * while a popup animates or isBackgroundTweening is set. Accepted taps record the tab in
- * currentType, notify onClick listeners and slide the parallax background. TweenBackground sets
+ * each tab tap to a panel or a scene load. Gated handlers play a click sound and pass the tab to
+ * RequestTab, which drops it during a forced delay or a popup animation and holds it in heldType
+ * while isBackgroundTweening is set; Update opens the held tab afterwards. Opened tabs are recorded
+ * in currentType, notify onClick listeners and slide the parallax background. TweenBackground sets
  * that flag and its completion callback clears it. SetContent and SetBackgroundPosition apply the
  * same state instantly, without tweening or events, and HideAllMenu resets the tab to NONE so the
  * next tap is not rejected as a repeat.
@@ -49,10 +50,22 @@
     public GameObject	pfCommonMenuButton;
 
     /// <summary>
-    /// True during a background slide or a forced delay; home, gacha, dock and menu taps are
-    /// dropped until it clears.
+    /// True during a background slide; the latest home, gacha, dock or menu tap is held until it
+    /// clears.
     /// </summary>
     private bool isBackgroundTweening = false;
+
+    /// <summary>
+    /// The tab tapped during a background slide and not opened yet; NONE when nothing is held.
+    /// </summary>
+    private MenuType heldType = MenuType.NONE;
+
+    private const float INPUT_DELAY_SECONDS = 1f;
+
+    /// <summary>
+    /// Gated taps are dropped, not held, while Time.time is below this value.
+    /// </summary>
+    private float inputDelayEndTime = 0f;
 
     private IList menuList;
     private IDictionary eventStatusDict;
@@ -188,11 +201,11 @@
     public void OnHomeBtnClick()
     {
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-        if (AbstractPopup.CheckIfPopupIsPlayingAnim() || isBackgroundTweening)
-        {
-            return;
-        }
-
+        RequestTab(MenuType.HOME);
+    }
+
+    private void SelectHome()
+    {
         currentType = MenuType.HOME;
         BackButtonController.Instance.Clear();
 		LoadTargetControl.LoadTarget ("unity:HomeScene");
@@ -205,11 +218,11 @@
         Debug.Log("Application.targetFrameRate: " + Application.targetFrameRate);
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
 
-        if (AbstractPopup.CheckIfPopupIsPlayingAnim() || isBackgroundTweening)
-        {
-            return;
-        }
-
+        RequestTab(MenuType.GACHA);
+    }
+
+    private void SelectGacha()
+    {
         if (currentType == MenuType.GACHA)
         {
             return;
@@ -238,6 +251,9 @@
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
 
         TitleSceneScript.Reset();
+
+        // Another target is about to load, so a held tab must not open behind it.
+        heldType = MenuType.NONE;
 
         // An uncleared mission start bonus sends navigation to the panel's bonus URL; with no
         // panel or a cleared bonus it loads the title select scene.
@@ -256,11 +272,11 @@
         Application.targetFrameRate = 60;
         Debug.Log("Application.targetFrameRate: " + Application.targetFrameRate);
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-        if (AbstractPopup.CheckIfPopupIsPlayingAnim() || isBackgroundTweening)
-        {
-            return;
-        }
-
+        RequestTab(MenuType.DOCK);
+    }
+
+    private void SelectDock()
+    {
         if (currentType == MenuType.DOCK)
         {
             return;
@@ -287,11 +303,11 @@
         Application.targetFrameRate = 60;
         Debug.Log("Application.targetFrameRate: " + Application.targetFrameRate);
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_COMMON_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-        if (AbstractPopup.CheckIfPopupIsPlayingAnim() || isBackgroundTweening)
-        {
-            return;
-        }
-
+        RequestTab(MenuType.MENU);
+    }
+
+    private void SelectMenu()
+    {
         if (currentType == MenuType.MENU)
         {
             return;
@@ -344,8 +360,76 @@
        
     }
 
+    /// <summary>
+    /// Opens the held tab once the slide and any popup animation are over. The tab is cleared
+    /// first, so it opens only once.
+    /// </summary>
+    void Update()
+    {
+        if (heldType == MenuType.NONE || isBackgroundTweening || AbstractPopup.CheckIfPopupIsPlayingAnim())
+        {
+            return;
+        }
+
+        MenuType type = heldType;
+        heldType = MenuType.NONE;
+        SelectTab(type);
+    }
+
+    void OnDisable()
+    {
+        heldType = MenuType.NONE;
+    }
+
+    /// <summary>
+    /// Gate shared by the home, gacha, dock and menu handlers: opens the tab, holds it or drops
+    /// it. A newer tap replaces the held one.
+    /// </summary>
+    private void RequestTab(MenuType type)
+    {
+        if (Time.time < inputDelayEndTime)
+        {
+            return;
+        }
+
+        if (isBackgroundTweening || heldType != MenuType.NONE)
+        {
+            // Update does not run while inactive, so nothing is held then.
+            heldType = isActiveAndEnabled ? type : MenuType.NONE;
+            return;
+        }
+
+        if (AbstractPopup.CheckIfPopupIsPlayingAnim())
+        {
+            return;
+        }
+
+        SelectTab(type);
+    }
+
+    private void SelectTab(MenuType type)
+    {
+        switch (type)
+        {
+            case MenuType.HOME:
+                SelectHome();
+                break;
+            case MenuType.GACHA:
+                SelectGacha();
+                break;
+            case MenuType.DOCK:
+                SelectDock();
+                break;
+            case MenuType.MENU:
+                SelectMenu();
+                break;
+            default: break;
+        }
+    }
+
     public void HideAllMenu()
     {
+        heldType = MenuType.NONE;
         this.currentType = MenuType.NONE;
         ClosePopup();
     }
@@ -387,6 +471,8 @@
     public void SetContent(MenuType type)
     {
         currentType = type;
+        // Content set directly wins over a tab tapped earlier.
+        heldType = MenuType.NONE;
         SetBackgroundPosition(type);
 
         switch (type)
@@ -445,24 +531,14 @@
     }
 
 	/// <summary>
-	/// Blocks the gated tab handlers for about one second even when no tween is running.
+	/// Blocks the gated tab handlers for about one second even when no tween is running, and
+	/// forgets a held tab. A slide that ends meanwhile does not shorten the delay, and a repeated
+	/// call restarts it.
 	/// </summary>
 	public void ForceInputDelay()
 	{
 		Debug.Log("Forcing input delay.");
-		isBackgroundTweening = true;
-		StartCoroutine(CycleBackgroundTweening());
-	}
-
-	private IEnumerator CycleBackgroundTweening()
-	{
-		yield return new WaitForSeconds(1);
-		// A tween completion may have cleared the flag during the wait; it is cleared here in
-		// either case.
-		if (!isBackgroundTweening)
-		{
-			Debug.Log("Somebody got here first!");
-		}
-		isBackgroundTweening = false;
+		inputDelayEndTime = Time.time + INPUT_DELAY_SECONDS;
+		heldType = MenuType.NONE;
 	}
 }
